A `for` header broken over several lines is only partly understood by the formatter. `NextLineIndent` is learned only when the break comes right after the opening parenthesis, and the third clause never counts. When indenting, all continuation lines get one common shift, so unevenly placed clauses stay uneven, and with plain one-step indentation the `for` line itself can be shifted. Every clause that starts its own line should count once for learning and line up individually, while multi-line clauses keep their shape. A header without a recorded `for` line indentation should teach nothing.

The learning side has a narrow entry condition. `LearnIndentaions` does nothing unless child 1 ends on a different line from the one where child 2 starts, which means the header must be broken straight after the opening parenthesis. The more common way to break a long header is after the first semicolon, with the first clause still beside `for`. That style never reaches `learnAction`, so the user's own code says nothing about `NextLineIndent`.

Even when the condition holds, the loop stops at the start line of child 3. The variable names suggest that child 2 is the increment and child 3 the condition, but the order of a JavaScript header and the way child 1 is passed to `CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis` point elsewhere. Child 1 is most likely the opening parenthesis, children 2 to 4 the three clauses, and child 5 the closing parenthesis. On that reading, the third clause never votes.

A small example shows the gap. Take `for (var i = 0;` on line 10 at indentation 0, `i < n;` on line 11 at 8 and `i++)` on line 12 at 8. Today child 1 and child 2 are both on line 10, the outer `if` is false, and no vote is cast. With the new code, lines 11 and 12 are both continuation lines, both are deeper than 0, and `learnAction` receives true twice.

The indentation side has a different weakness. Both header branches read the current indentation of one line, compute one amount from it and pass a single range to `updateIndentation`. That moves the header as a block. It puts the first line in the right place, but any unevenness between the clauses survives formatting.

Suppose `for (` is on line 10 at 4, `IndentationSize` is 4, and the three clauses are on lines 11, 12 and 13 at 6, 10 and 8. The `IndentationSize` branch computes 4 + 4 - 6 = 2 for the whole range, which gives 8, 12 and 10. Measuring each clause separately gives the amounts 2, -2 and 0, and all three clauses land on 8.

The same branch has a second problem. Its range begins at the start line of child 2, and nothing inside the branch checks that this line lies below the `for` line. If the first clause sits beside `for`, the range starts on the `for` line, the measured indentation is the `for` line's own, and the amount is a full `IndentationSize`. With `for` at 4 and its continuation lines also at 4, every header line is asked to move by 4, so the continuation gains no step relative to `for`. Starting one line below `for` fixes this without a special case.

Both sides need the same answer to one question, namely which lines below `for` begin a piece of the header. I put that in one helper, `GetHeaderContinuationLines`, so that learning and indenting cannot disagree about it. The two callers obtain line numbers differently: learning asks `ast` directly, while indenting asks `maintainer`, which presumably accounts for modifications already made. The helper therefore takes the two line lookups as delegates and does not choose a source itself.

A clause counts as starting a line when its start line is greater than the last line reached so far. This matters for a clause that spans several lines. If the condition starts on the line where a long initializer ends, that line belongs to the initializer and must move with it. If a clause begins on the `for` line and runs on below it, the line after `for` becomes the measuring point, as the parenthesis-aligned branch already does with `nextLine`. I keep the last reached line with `Math.Max`, so an empty clause that reports an odd, low line number cannot pull the scan back up to the `for` line.

A simpler idea is to loop over every line of the header and set each one to the wanted indentation. I reject it because a function expression or a multi-line call inside a clause would lose its inner structure. One range per clause keeps a single amount inside each range, so the relative layout of a multi-line clause is preserved while separate clauses are aligned independently.

The closing parenthesis needs care. Some people place it on its own line directly under `for`. If I treated it as another piece to align, a header with clauses at 8 and the parenthesis at 4 would have the parenthesis pushed to 8, whereas today the amount is 0 and it stays. So it is not a measuring point: the last clause's range extends through the end of child 5 and the parenthesis keeps its offset from that clause. It also stays out of the votes, since its position says nothing about how clauses are indented.

That leaves a header whose only break is just before the closing parenthesis. There are no clause lines in that case, but the parenthesis-aligned branch currently moves that line. I keep this by adding the line after `for` as the measuring point when the header still ends below the `for` line. A header entirely on one line then produces no ranges and no calls to `updateIndentation`.

Comment lines between clauses do not start a clause. A comment above the first continuation clause moves with that clause, because the first range always begins directly below `for`. A later comment moves with the clause above it. For an evenly indented header the amounts are equal, so such comments move together with everything else as before. They also no longer vote, and neither do the inner lines of a multi-line clause that starts below `for`, which the old loop counted for the first clause whenever they had recorded indentation.

Widening the learning condition exposes one existing lookup to more headers. The comparison reads `lineIndentations[startForLine]` without checking that the key exists, and the method's own comment says that lines can be missing. A header broken after its first clause skips that lookup today, and it should not start throwing a `KeyNotFoundException`. Returning early when the `for` line has no entry means there is no base to compare against and therefore no vote.

Tests should pin down votes for a break after each of the clauses, and the absence of votes from a lone closing parenthesis or an unrecorded `for` line. For indentation, they should cover the uneven 6, 10 and 8 header, a first clause beside `for` with the `for` line left at its place, a multi-line initializer that keeps its inner offsets, and a closing parenthesis under `for`. The child order that I infer for index 4 should also be confirmed there, including headers with empty clauses.

@@ -25,6 +25,12 @@
 {
     internal class ForStatementFormatter : Telerik.JustCode.Formatter.JavaScript.JavaScriptCodeSegmentFormatter
     {
+        // Positions of the header's parts among the child nodes of a `for` statement. The three
+        // clauses lie between the parentheses.
+        private const int FirstClauseIndex = 2;
+        private const int LastClauseIndex = 4;
+        private const int CloseParenthesisIndex = 5;
+
         private readonly NewLineAspectFormatter<CodeStyleSettings.JavaScript.JavaScriptCodeStyleSettings>
             newLineFormatter;
 
@@ -61,35 +67,32 @@
         }
 
         /// <summary>
-        /// Runs only when child 1 ends on a different line from where child 2 starts. Each line
-        /// from child 2's start line through child 3's start line votes on `NextLineIndent` if it
-        /// has a recorded indentation. A line votes true when it is indented deeper than the `for`
-        /// line and false otherwise. Lines missing from `lineIndentations` are skipped and cast no
-        /// vote.
+        /// Learns from every header whose clauses continue below the `for` line, wherever it is
+        /// broken. Each line found by `GetHeaderContinuationLines` votes once on `NextLineIndent`
+        /// if it has a recorded indentation. A line votes true when it is indented deeper than the
+        /// `for` line and false otherwise. Lines missing from `lineIndentations` are skipped and
+        /// cast no vote. Nothing is learned when the `for` line itself is missing.
         /// </summary>
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer,
             Node node,
             Action<CodeStyleSettings.General.LearnableBoolCodeStyleOption, bool> learnAction,
             Dictionary<int, int> lineIndentations)
         {
-            if (ast.GetEndLine(ast.GetChildNode(node, 1)) !=
-                ast.GetStartLine(ast.GetChildNode(node, 2)))
-            {
-                var incrementalStatement = ast.GetChildNode(node, 2);
-                var condinionalStatement = ast.GetChildNode(node, 3);
-
-                var startIncremental = ast.GetStartLine(incrementalStatement);
-                var endCondition = ast.GetStartLine(condinionalStatement);
-
-                var startForLine = ast.GetStartLine(node);
-
-                for (var i = startIncremental; i <= endCondition; i++)
-                {
-                    if (lineIndentations.ContainsKey(i))
-                    {
-                        learnAction(CurrentSettings.Indentation.NextLineIndent,
-                            lineIndentations[i] > lineIndentations[startForLine]);
-                    }
+            var startForLine = ast.GetStartLine(node);
+            if (!lineIndentations.ContainsKey(startForLine))
+            {
+                return;
+            }
+
+            var continuationLines = GetHeaderContinuationLines(ast, node, startForLine,
+                part => ast.GetStartLine(part), part => ast.GetEndLine(part));
+
+            foreach (var line in continuationLines)
+            {
+                if (lineIndentations.ContainsKey(line))
+                {
+                    learnAction(CurrentSettings.Indentation.NextLineIndent,
+                        lineIndentations[line] > lineIndentations[startForLine]);
                 }
             }
         }
@@ -98,7 +101,8 @@
         /// Each amount passed to `updateIndentation` is the wanted indentation minus the current
         /// fixed indentation of the range's first line. For example, with the `for` line at 4,
         /// `IndentationSize` 4 and a continuation line at 2, the amount is 4 + 4 - 2 = 6. That is
-        /// the gap from 2 to the wanted 8. Every line in a range gets the same amount.
+        /// the gap from 2 to the wanted 8. Every line in a range gets the same amount. Each header
+        /// clause that starts a line below `for` has a range of its own.
         /// </summary>
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node,
             Action<int, int, int> updateIndentation)
@@ -125,32 +129,21 @@
             {
                 if (CurrentSettings.Indentation.NextLineIndent.Value)
                 {
-                    var endBodyLine = maintainer.GetEndLine(ast, bodyNode);
-                    var nextLine = lineForStatement + 1;
                     // The length that `ParametersListFormatter` computes for child 1 takes the
-                    // place of `IndentationSize`. Every line from the one after the `for` line
-                    // through the end of child 5 is shifted by one amount, taken from the next
-                    // line's current indentation.
+                    // place of `IndentationSize`.
                     var lengthToParanthesis =
                         ParametersListFormatter.CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis(ast,
                             maintainer, variableNode);
-                    forStatementIndentationElements =
-                        formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(nextLine);
-                    updateIndentation(nextLine, endBodyLine,
-                        formatIndentationForLineFixed + lengthToParanthesis - forStatementIndentationElements);
+                    IndentHeader(ast, maintainer, node, lineForStatement,
+                        formatIndentationForLineFixed + lengthToParanthesis, updateIndentation);
                 }
             }
             else if (CurrentSettings.Indentation.NextLineIndent.Value)
             {
-                // Otherwise, when `NextLineIndent` is on, the lines from child 2's start through
-                // child 5's start get one `IndentationSize` step beyond the `for` line.
-                var startStatement = maintainer.GetStartLine(ast, conditionalNode);
-                var endParanthesisLine = maintainer.GetStartLine(ast, bodyNode);
-
-                forStatementIndentationElements =
-                    formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startStatement);
-                updateIndentation(startStatement, endParanthesisLine,
-                    formatIndentationForLineFixed + IndentationSize - forStatementIndentationElements);
+                // Otherwise, when `NextLineIndent` is on, the header's clauses below the `for` line
+                // get one `IndentationSize` step beyond it.
+                IndentHeader(ast, maintainer, node, lineForStatement,
+                    formatIndentationForLineFixed + IndentationSize, updateIndentation);
             }
 
             // Child 6 is indented one step beyond the `for` line, through its own last line, only
@@ -171,6 +164,69 @@
             base.Indent(ast, maintainer, node, updateIndentation);
         }
 
+        /// <summary>
+        /// Moves each line found by `GetHeaderContinuationLines` to `wantedIndentation`. The lines
+        /// up to the next one found get the same amount, so a clause that spans several lines keeps
+        /// its shape. The `for` line itself is never moved.
+        /// </summary>
+        private void IndentHeader(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node,
+            int forLine, int wantedIndentation, Action<int, int, int> updateIndentation)
+        {
+            var lastHeaderLine = maintainer.GetEndLine(ast, ast.GetChildNode(node, CloseParenthesisIndex));
+            var continuationLines = GetHeaderContinuationLines(ast, node, forLine,
+                part => maintainer.GetStartLine(ast, part), part => maintainer.GetEndLine(ast, part));
+
+            // The closing parenthesis normally moves with the last clause. It is measured itself
+            // only when no clause continues below the `for` line.
+            if (continuationLines.Count == 0 && lastHeaderLine > forLine)
+            {
+                continuationLines.Add(forLine + 1);
+            }
+
+            for (var i = 0; i < continuationLines.Count; i++)
+            {
+                // Comment lines above the first continuation line move together with it.
+                var firstLine = i == 0 ? forLine + 1 : continuationLines[i];
+                var lastLine = i + 1 < continuationLines.Count ? continuationLines[i + 1] - 1 : lastHeaderLine;
+                var currentIndentation =
+                    formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
+                        continuationLines[i]);
+                updateIndentation(firstLine, lastLine, wantedIndentation - currentIndentation);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the lines below `forLine` on which a header clause starts
+        /// after the previous clause has ended. When a clause on the `for` line runs on below it,
+        /// the line after `forLine` is returned as well.
+        /// </summary>
+        private static List<int> GetHeaderContinuationLines(SyntaxTree ast, Node node, int forLine,
+            Func<Node, int> getStartLine, Func<Node, int> getEndLine)
+        {
+            var continuationLines = new List<int>();
+            var previousEndLine = forLine;
+
+            for (var i = FirstClauseIndex; i <= LastClauseIndex; i++)
+            {
+                var clauseNode = ast.GetChildNode(node, i);
+                var startLine = getStartLine(clauseNode);
+                var endLine = getEndLine(clauseNode);
+
+                if (startLine > previousEndLine)
+                {
+                    continuationLines.Add(startLine);
+                }
+                else if (continuationLines.Count == 0 && endLine > forLine)
+                {
+                    continuationLines.Add(forLine + 1);
+                }
+
+                previousEndLine = Math.Max(previousEndLine, endLine);
+            }
+
+            return continuationLines;
+        }
+
         public override void Wrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node,
             IndentationMaintainer indentations,
             Action<Node, IndentationMaintainer> wrapFunction)
